The project contract can say how often a position text is used in the project, but only for one text index at a time. Anyone who wants to review a set of texts, for instance before clearing out additional positions nobody needs, has to loop and collect the answers alone. Please make it possible to hand over several text indexes at once and get the count for each, and likewise to get just those that are not used anywhere. Existing callers and the existing project classes must keep working unchanged.

The contract has exactly one question about text usage: CountPositionstextInProject takes a single textIndex and returns an int. That suits a check on one text. It is awkward for a whole set, because every caller has to write the loop, decide what to do with an index that appears twice, and compare each result with zero. The need is for the set-level answer in one place, so that "not used" means the same thing wherever it is asked.

The obvious move is to put two more members into the interface, but that has a cost. AbreProjectData and LvProjectData both implement ILvManagement, and a plain new member would stop both from compiling until each had a body. Those bodies would be identical, since the answer follows entirely from the count each class already supplies. Default bodies inside the interface would avoid that, but they depend on runtime support that I would have to check for the target framework first. Extension methods on ILvManagement need no such support, leave the contract as it is, and work for both project classes. I keep them in a small static class next to the interface, in the same namespace, so code that already imports the namespace for ILvManagement finds them without a further using.

Two questions are worth answering. One gives a dictionary from text index to count, for a caller that wants to show numbers. The other gives a list of the indexes whose count is zero, for a caller that wants to clean up. Both go through CountPositionstextInProject, so neither can disagree with the single-text answer. I do not build the list from the dictionary: a dictionary promises no order, and someone presenting unused texts will want them in the order they were handed over. Filtering the input directly gives that, at the price of one short expression of its own.

Take the input "A", "B", "A" in a project where "A" is used three times and "B" not at all. Today a caller looping over it makes three calls and gets 3, 0 and 3, then has to sort out the repeated "A" itself; adding each result to a dictionary with Add would even throw on the second "A". With the new methods the same input gives a dictionary with "A" at 3 and "B" at 0, and the unused list holds only "B". Each distinct index is counted once, which matters a little because a count probably walks the positions of the project.

For edge cases, an empty input gives an empty dictionary and an empty list. Both results are finished collections, not lazy queries, so a caller can remove texts or positions while going through the list without the counting running again halfway. A null entry in the input is not given special treatment: the dictionary cannot hold it as a key and throws, while the list simply passes it to the count. Whether an index the project has never heard of also counts as zero is up to the implementation; probably it does, and the comment therefore says only that the count is zero.

Besides the methods themselves, the file needs System.Linq for Distinct, Where, ToDictionary and ToList. The single count has no comment today, so it gets one that points to the set versions; otherwise people reading the contract would keep writing the loop. The comment at the top of the file describes only the contract, so it should mention the helper too.

A test can use a small stand-in for ILvManagement that returns fixed counts and records its calls. It should pin down the "A", "B", "A" case for both methods, that "A" is asked for only once per method call, that two unused texts come back in input order, and that empty input yields empty results.

@@ -3,8 +3,11 @@
  * books and parameter lists, the current selections, and operations that create, add, remove and
  * re-index positions and groups. Several of these operations take an AvaError that collects the
  * problems found.
+ * LvPositionstextUsage adds questions about the use of several position texts at once. They rest
+ * on the contract alone and so work for every implementation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Lb;
 using LanbeVio.DataTypes.Mb;
@@ -50,6 +53,11 @@
     void CopyGroupContent(PositionsIndexClass piSource, PositionsIndexClass piNew, AvaError ae);
     bool ValidateOgZusammenfassen(DataControl dc, Hauptgruppe hg, AvaError ae);
     bool OgZusammenfassen(DataControl dc, Hauptgruppe hg, bool set, AvaError ae);
+    /// <summary>
+    /// Counts the use of a single position text. For several texts at once see
+    /// <see cref="LvPositionstextUsage.CountPositionstexteInProject"/> and
+    /// <see cref="LvPositionstextUsage.GetUnusedPositionstexte"/>.
+    /// </summary>
     int CountPositionstextInProject(string textIndex);
     List<Mengenberechnung> GetAllMb();
     /// <summary>
@@ -58,3 +66,33 @@
     /// </summary>
     void AfterChangePositionCollection(PositionCollection positionsToAdd, List<string> positionsToDelete = null);
 }
+
+/// <summary>
+/// Answers questions about the use of several position texts through the count that every
+/// ILvManagement supplies for a single text.
+/// </summary>
+public static class LvPositionstextUsage
+{
+    /// <summary>
+    /// Returns the count for each of the given text indexes. An index that is given more than once
+    /// is counted once and has one entry.
+    /// </summary>
+    public static Dictionary<string, int> CountPositionstexteInProject(this ILvManagement lvm, IEnumerable<string> textIndexes)
+    {
+        return textIndexes
+            .Distinct()
+            .ToDictionary(textIndex => textIndex, textIndex => lvm.CountPositionstextInProject(textIndex));
+    }
+
+    /// <summary>
+    /// Returns those of the given text indexes whose count is zero, each once and in the order
+    /// given. The list is complete on return, so the project may be changed while going through it.
+    /// </summary>
+    public static List<string> GetUnusedPositionstexte(this ILvManagement lvm, IEnumerable<string> textIndexes)
+    {
+        return textIndexes
+            .Distinct()
+            .Where(textIndex => lvm.CountPositionstextInProject(textIndex) == 0)
+            .ToList();
+    }
+}
